The notes test claims that repeated saves carry increasing sequence numbers, but it saves only once, so nothing checks that a second save sends the raised number. The validator test also never checks that a refused notes save leaves the sequence alone. Both should be pinned down, because a skipped or reused sequence number would overwrite or misplace a member's notes.

Today NotesAreLoadedAndSavedWithTheirNewSequence loads the notes, which sets NOTE_SEQUENCE_NO to 4. It saves once, then asserts that the procedure received "4" as @note_seq_no and that the property now reads 5. The comment above that save says repeated saves carry increasing numbers, but the test stops after one save. If the increment happened only once, or if the save read some cached value instead of the current property, the test would still pass. The comment makes a promise that no assertion keeps.

I want a second save on the same object with different text. It should send "5" and leave 6 behind, and the procedure should receive the new text. That proves each save reads the sequence the previous one left, which is the call-order dependency the file's header describes. I reuse the LobjCall variable and read the last call of clb_profile_saveNotes again. I could count calls with StandIn.Calls, as the validator test does. But the parameter values say more than a count does. So I check the values.

The other gap is on the refusal side. SocialMediaNotesAndIdentityValidatorsRefuseEachBadField builds a throwaway Profile() for the empty-notes case and checks only the "388" code. The sequence number is state on the object. If a refused save raised it anyway, the next accepted save would skip a number. The call-count check at the end of that test cannot catch this, because the procedure is never reached either way. I keep the object in a local, record NOTE_SEQUENCE_NO before the refused save, and assert that it is the same afterwards. I make the refused call twice, so that a refusal that raises by one and then gets masked cannot slip through. Both refusals must still return "388".

For example, with the loaded sequence of 4, the present test sends 4 and ends on 5. The sharpened test sends 4, then 5, and ends on 6, with "Allergic to peanuts" as the second @notes. For a fresh profile with no notes, the sequence starts at whatever the constructor gives, probably 0. After two refusals it must still hold that same value. I compare against the captured value rather than a literal so that the test does not depend on the default.

No existing assertion loosens. The first save's checks stay exactly as they are. The "388" check keeps its code, and the final call-count comparison in the validator test is unchanged. It still holds, because neither refused notes save reaches clb_profile_saveNotes. The comment on the first save remains true, and a new comment says what the second save adds.

@@ -92,6 +92,15 @@
             Dictionary<string, string> LobjCall = StandIn.LastCall("clb_profile_saveNotes");
             Assert.Equal("4", LobjCall["@note_seq_no"]);
             Assert.Equal("Prefers the garden table", LobjCall["@notes"]);
+
+            // A second save on the same object sends the raised sequence, 5, and leaves 6 behind,
+            // so each note gets its own number instead of reusing the previous one.
+            LobjCommon.NOTES = "Allergic to peanuts";
+            Assert.True(LobjCommon.SaveNotes(StandIn.ConfigPath, "P0001", ref LsReturn, ref LsCatch), LsCatch);
+            Assert.Equal(6, LobjCommon.NOTE_SEQUENCE_NO);
+            LobjCall = StandIn.LastCall("clb_profile_saveNotes");
+            Assert.Equal("5", LobjCall["@note_seq_no"]);
+            Assert.Equal("Allergic to peanuts", LobjCall["@notes"]);
         }
 
         [Fact]
@@ -244,8 +253,16 @@
             Assert.Equal("387", LsReturn);
 
             // A new profile has no NOTES, and the save refuses it with "388".
-            Assert.False(Profile().SaveNotes(StandIn.ConfigPath, "P0001", ref LsReturn, ref LsCatch));
+            // A refused save must not raise NOTE_SEQUENCE_NO, or the next accepted save would skip
+            // a number; two refusals in a row leave it where it started.
+            MemberCommon LobjNotes = Profile();
+            int LiSequence = LobjNotes.NOTE_SEQUENCE_NO;
+            Assert.False(LobjNotes.SaveNotes(StandIn.ConfigPath, "P0001", ref LsReturn, ref LsCatch));
             Assert.Equal("388", LsReturn);
+            Assert.Equal(LiSequence, LobjNotes.NOTE_SEQUENCE_NO);
+            Assert.False(LobjNotes.SaveNotes(StandIn.ConfigPath, "P0001", ref LsReturn, ref LsCatch));
+            Assert.Equal("388", LsReturn);
+            Assert.Equal(LiSequence, LobjNotes.NOTE_SEQUENCE_NO);
 
             Assert.Equal("385", Identity(LobjIdentity => LobjIdentity.DOC_TYPE = ""));
             Assert.Equal("081", Identity(LobjIdentity => LobjIdentity.DOC_NUMBER = ""));
